The area-clear card only plays properly once, straight through. If it is closed while still opening, the particles and the reward window can still appear on top of the closing card, and the open notice still arrives. If it is opened again, the particles run backwards from where they ended, with their children still switched off.

Closing should end the opening at once: particles vanish, nothing pending appears, no open notice follows. Every opening should play like the first and drop any notice still owed from an earlier open or close. The fixed three-second and one-second notices stay.

Open sets up five independent waits. Four belong to the upper particle, the lower particle, the center particle and the window, and the fifth reports completion after 3 seconds. Each is an iTween.ValueTo from 0 to 1 whose update goes to "dummy" and whose only useful part is the completion message. Nothing keeps a hold on them, so once started they all run to the end whatever happens to the card in the meantime.

Close is where that first hurts. It stores its handle, plays the "out" clip, forces the window to full width, shrinks it and starts its own one-second wait. It never touches what Open left pending, so a delay that has not ended yet still ends, and its callback turns on a renderer over a card that is leaving.

Take a window_delay of 1.5, with Close called 1 second after Open. Today the out clip starts at 1.0, the window's delay ends at 1.5 and OnWindowDelayComplete brings the window in, and the close handle fires at about 2.0. If the object is still alive at 3.0, the open handle fires as well, a full second after the caller was told the card had closed. With the new lines, Close cancels the window's delay and the open notice, and the only thing left to arrive is the close handle at about 2.0.

The second problem is replay. The upper particle is moved to its current local x times -1, and its children are deactivated afterwards. Open only disables the renderer of the particle object itself; it does not put the position back or reactivate any child. So each Open starts from whatever the last one left behind.

With an upper particle placed at x = -200, the first Open carries it to 200. A second Open today reads 200 as the starting point and carries it back to -200, in the wrong direction and with its children still inactive. With the new lines Open first puts it back at -200 and reactivates its children, so the second crossing again runs from -200 to 200. The lower particle has the same fault, and the center one, which does not move, has the half that concerns its children.

Both problems come from the same lack: the class has no way to say "stop what is running" and no record of how things looked before the first play. I want one routine that cancels everything and clears the particles, used by both Open and Close, and one that restores the recorded layout, used by Open alone. Checking the state inside each callback would cover closing early, but not a second Open during the first, because the state is then OPEN for both sets of timers.

For the waits I prefer coroutines on this component to the dummy tweens. A small helper waits a number of seconds and then calls a method, and StopAllCoroutines drops every pending one in a single call. Stopping the dummy tweens through iTween.Stop would also be possible, but a stopped tween component is only destroyed at the end of the frame and could still deliver its completion message in that frame. The coroutine also takes a real method reference, where the tween takes a name in a string. Both kinds of wait follow scaled game time, so the configured delays keep their meaning.

The visible movements stay with iTween: the two particle moves, the window's stretch and its shrink. For those the cancelling routine does call iTween.Stop. Since a stopped move may write one last position in the frame it is stopped, the delay callbacks set the starting position again just before the new move begins. Without that, a reopening in the middle of a crossing could start the particle from a stale x.

The end of each crossing, which deactivates the children, also becomes a wait, of particle_ul_time, instead of a completion message from the move. That way cancelling covers it too, and a late message cannot switch off children that Open has just reactivated. The price is that the deactivation may fall a frame away from the exact end of the move, which I accept for an effect that is finishing anyway.

To restore the children I record, in Awake, every object below the three particles that is active at that moment. Reactivating everything blindly would turn on objects the prefab keeps off, and reactivating only direct children would rely on how deep Utils.DeactivateChildren goes, which I would rather not assume. Awake is early enough: AreaClearEvent instantiates the prefab and calls Open right after, so the layout is recorded before anything moves.

In Open, the cancelling goes where the particles are hidden today, after the texture and both text lines are set. If the area data cannot be used, Open fails before it cancels or hides any part of a presentation already running, as it does now. On the very first Open the particle children are switched off and on again within one call, before a frame is drawn, so I expect no visible difference. It does mean that reopening during a play restarts the effects rather than leaving them halfway, assuming they start playing when activated.

Some consequences reach callers. A Close during the opening means the open handle is never called, and an Open during the closing means the same for the close handle. I think that is right, because each notice would describe a state the card has already left. Close also removes particles that are still on screen, where today they would finish crossing. For the flow in AreaClearEvent, which passes OnCardOpenComplete, an opening left alone still reports after 3 seconds. Whether any other caller waits for an open notice after closing early still has to be checked.

There are two points about coroutines to keep in mind. They need this object to be active when Open or Close is called, and deactivating it in the middle drops the waits for good. An instantiated prefab that is saved active meets the first condition, which is probably the case here. A handle may also call Close or Open from inside the notice itself; the helper makes that call its last action, so cancelling at that point cuts nothing short.

A test should use short delays and pin down four things. Closing before window_delay ends leaves the window's renderer off and never calls the open handle, while the close handle fires exactly once. A second Open after a complete one starts the upper and lower particles at their original x with their children active. A second Open during the first calls only the latest handle, once, 3 seconds after the second call. An Open during a closing does not let the old close handle fire. A child that is inactive in the prefab should also remain inactive throughout.

@@ -1,11 +1,15 @@
 /*
  * Plays an area-clear reward presentation. Open swaps the card texture to the reward card's, plays
  * the "in" clip, fills both text lines, and hides the three particle objects and the window group.
- * Each of these is shown again when its own iTween timer ends. The 0-to-1 ValueTo tweens only
- * serve as delays, and their callbacks turn the renderers on and start the particle moves or the
- * window stretch. Close plays the "out" clip, shrinks the window and reports after a fixed second.
+ * Each of these is shown again when its own delay ends. The delays are coroutines on this object,
+ * and their callbacks turn the renderers on and start the particle moves or the window stretch.
+ * Open and Close both cancel whatever is still pending, and Open puts the particles back to their
+ * starting layout, so the card can be closed early and opened again. Close clears the particles,
+ * plays the "out" clip, shrinks the window and reports after a fixed second.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class AreaClearCard : MonoBehaviour
 {
@@ -42,6 +46,14 @@
 	private OnCompleteDelegate	onCloseCompleteDelegate;
 
 	/// <summary>
+	/// How the particles stand before the first play: the starting local positions of the two that
+	/// move, and every active object below the three. Open restores all of it.
+	/// </summary>
+	private Vector3				particle_upper_pos;
+	private Vector3				particle_lower_pos;
+	private List<GameObject>	particle_children = new List<GameObject>();
+
+	/// <summary>
 	/// Starts as STANDBY, the enum's default value. Open sets OPEN without checking it, and only
 	/// Close reads it, to ignore repeated calls.
 	/// </summary>
@@ -54,8 +66,8 @@
 	public	float	particle_ul_delay;
 	public	float	particle_ul_time;
 	/// <summary>
-	/// The delay before the center particle appears and how long its no-op tween runs before its
-	/// children are deactivated.
+	/// The delay before the center particle appears and how long it then plays before its children
+	/// are deactivated.
 	/// </summary>
 	public	float	particle_center_delay;
 	public	float	particle_center_time;
@@ -67,6 +79,70 @@
 	public	float window_time;
 	public	bool	isAutoOpen = true;
 //	proc
+
+	/// <summary>
+	/// Records the particle layout before anything has moved or deactivated it.
+	/// </summary>
+	private void Awake()
+	{
+		particle_upper_pos = particle_upper.transform.localPosition;
+		particle_lower_pos = particle_lower.transform.localPosition;
+		CollectParticleChildren(particle_upper);
+		CollectParticleChildren(particle_lower);
+		CollectParticleChildren(particle_center);
+	}
+	/// <summary>
+	/// Remembers the active objects below a particle. Those that start inactive are left out, so
+	/// they are never turned on.
+	/// </summary>
+	private void CollectParticleChildren(GameObject particle)
+	{
+		foreach(Transform child in particle.GetComponentsInChildren<Transform>(true))
+		{
+			if(child != particle.transform && child.gameObject.activeSelf)
+			{
+				particle_children.Add(child.gameObject);
+			}
+		}
+	}
+	/// <summary>
+	/// Puts the particles back to the layout recorded in Awake.
+	/// </summary>
+	private void RestoreParticles()
+	{
+		particle_upper.transform.localPosition = particle_upper_pos;
+		particle_lower.transform.localPosition = particle_lower_pos;
+		foreach(GameObject child in particle_children)
+		{
+			child.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Cancels every pending delay, notice and tween, and clears the particles.
+	/// </summary>
+	private void StopPresentation()
+	{
+		StopAllCoroutines();
+		iTween.Stop(particle_upper);
+		iTween.Stop(particle_lower);
+		iTween.Stop(window_obj);
+		HideParticle(particle_upper);
+		HideParticle(particle_lower);
+		HideParticle(particle_center);
+	}
+	private void HideParticle(GameObject particle)
+	{
+		particle.renderer.enabled = false;
+		Utils.DeactivateChildren(particle);
+	}
+	/// <summary>
+	/// Calls the handle after the given seconds, unless StopPresentation cancels it first.
+	/// </summary>
+	private IEnumerator DelayCall(float delay, OnCompleteDelegate handle)
+	{
+		yield return new WaitForSeconds(delay);
+		handle();
+	}
 
 	/// <summary>
 	/// Start this instance.
@@ -103,23 +179,22 @@
 		string oName = GameString.GetString("CARD_GET");
 		window_text_lower.Text = cardName + oName;
 
-		particle_upper.renderer.enabled = false;
-		// This ValueTo has a dummy update and acts only as a timer: after particle_ul_delay
-		// seconds, OnPartcleUpperDelayComplete runs on this object.
-		iTween.ValueTo(particle_upper,iTween.Hash("from",0,"to",1,"time",particle_ul_delay,"onupdate","dummy","oncomplete","OnPartcleUpperDelayComplete","oncompletetarget",gameObject));
-		particle_lower.renderer.enabled = false;
-		iTween.ValueTo(particle_lower,iTween.Hash("from",0,"to",1,"time",particle_ul_delay,"onupdate","dummy","oncomplete","OnPartcleLowerDelayComplete","oncompletetarget",gameObject));
-		particle_center.renderer.enabled = false;
-		iTween.ValueTo(particle_center,iTween.Hash("from",0,"to",1,"time",particle_center_delay,"onupdate","dummy","oncomplete","OnPartcleCenterDelayComplete","oncompletetarget",gameObject));
+		// Drops whatever an earlier Open or Close still has pending and hides the particles, then
+		// gives them back their starting layout so that every opening plays like the first.
+		StopPresentation();
+		RestoreParticles();
 		window_obj.renderer.enabled = false;
 		window_text_upper.renderer.enabled = false;
 		window_text_lower.renderer.enabled = false;
-		iTween.ValueTo(window_obj,iTween.Hash("from",0,"to",1,"time",window_delay,"onupdate","dummy","oncomplete","OnWindowDelayComplete","oncompletetarget",gameObject));
+
+		StartCoroutine(DelayCall(particle_ul_delay, OnPartcleUpperDelayComplete));
+		StartCoroutine(DelayCall(particle_ul_delay, OnPartcleLowerDelayComplete));
+		StartCoroutine(DelayCall(particle_center_delay, OnPartcleCenterDelayComplete));
+		StartCoroutine(DelayCall(window_delay, OnWindowDelayComplete));
 
 		// Completion is reported after a fixed 3 seconds, whatever the configured delays and times
-		// are. With no oncompletetarget, the message goes to this gameObject, which is the tween
-		// target.
-		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time", 3.0f,"onupdate","dummy","oncomplete","OnOpenComplete"));
+		// are. Closing or opening again before that cancels the report.
+		StartCoroutine(DelayCall(3.0f, OnOpenComplete));
 	}
 	/// <summary>
 	/// Raises the open complete event.
@@ -138,9 +213,13 @@
 	private void OnPartcleUpperDelayComplete()
 	{
 		particle_upper.renderer.enabled = true;
+		// A stopped move can still write one last position in the frame it is stopped, so the
+		// start is set again here.
+		particle_upper.transform.localPosition = particle_upper_pos;
 		// Mirrors the particle across the local x origin at constant speed, for example from x =
 		// -200 to x = 200 over particle_ul_time seconds. Its children are then deactivated.
-		iTween.MoveTo(particle_upper,iTween.Hash("x",particle_upper.transform.localPosition.x * -1.0f,"time",particle_ul_time,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","OnPartcleUpperiTweenComplete","oncompletetarget",gameObject));
+		iTween.MoveTo(particle_upper,iTween.Hash("x",particle_upper_pos.x * -1.0f,"time",particle_ul_time,"islocal",true,"easetype",iTween.EaseType.linear));
+		StartCoroutine(DelayCall(particle_ul_time, OnPartcleUpperiTweenComplete));
 	}
 	/// <summary>
 	/// Raises the partcle lower delay complete event.
@@ -148,7 +227,9 @@
 	private void OnPartcleLowerDelayComplete()
 	{
 		particle_lower.renderer.enabled = true;
-		iTween.MoveTo(particle_lower,iTween.Hash("x",particle_lower.transform.localPosition.x * -1.0f,"time",particle_ul_time,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","OnPartcleLoweriTweenComplete","oncompletetarget",gameObject));
+		particle_lower.transform.localPosition = particle_lower_pos;
+		iTween.MoveTo(particle_lower,iTween.Hash("x",particle_lower_pos.x * -1.0f,"time",particle_ul_time,"islocal",true,"easetype",iTween.EaseType.linear));
+		StartCoroutine(DelayCall(particle_ul_time, OnPartcleLoweriTweenComplete));
 	}
 	/// <summary>
 	/// Raises the partcle center delay complete event.
@@ -156,7 +237,7 @@
 	private void OnPartcleCenterDelayComplete()
 	{
 		particle_center.renderer.enabled = true;
-		iTween.ValueTo(particle_center,iTween.Hash("from",0,"to",1,"time",particle_center_time,"onupdate","dummy","oncomplete","OnPartcleCenteriTweenComplete","oncompletetarget",gameObject));
+		StartCoroutine(DelayCall(particle_center_time, OnPartcleCenteriTweenComplete));
 	}
 	/// <summary>
 	/// Raises the window delay complete event.
@@ -200,16 +281,19 @@
 		}
 		state = STATE.CLOSE;
 		onCloseCompleteDelegate = handle;
+		// Ends an opening that is still running, including its completion report. A window that
+		// has not appeared yet stays hidden.
+		StopPresentation();
 		card.animation.clip = card.animation.GetClip("out");
 		card.animation.Play();
-		// Forces full width first, so the shrink starts from 1 even if the opening stretch is
-		// still running.
+		// Forces full width first, so the shrink starts from 1 even if the opening stretch was
+		// cut short.
 		window_obj.transform.localScale = Vector3.one;
 		iTween.ScaleTo(window_obj,iTween.Hash("x",0,"time",window_time,"islocal",true,"easetype",iTween.EaseType.linear));
 
 		// The handle fires after a fixed 1 second, whatever the length of the out clip or
-		// window_time.
-		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time", 1.0f,"onupdate","dummy","oncomplete","OnCloseComplete"));
+		// window_time. Opening again before that cancels it.
+		StartCoroutine(DelayCall(1.0f, OnCloseComplete));
 	}
 	/// <summary>
 	/// Raises the close complete event.
